The map loader test can only ever write one sign, with the id "s1" and the text "sign_text", into every map it builds. So the test cannot show that a map whose name repeats is replaced as a whole, sign included. It also cannot check that a particular map's sign comes back with its own text. How a long or multi-line sign text survives loading is never exercised. The map writer in the tests should let each map carry its own sign id and text, and the tests should use this to check these cases.

The helper that writes a map into the hand-built content file lays out every field in the order the reader expects. The very last thing it writes is the single sign in the object layer, with two properties. The id is always "s1" and the text is always "sign_text", because both are literal strings on that final line. Every map the test writes therefore has an identical object layer. Only the name, the floor and whether screen data is present can vary.

That sameness weakens the map test. It writes cave_2 twice and asserts that the later entry wins, but the only evidence it checks is the floor, 7 instead of 2. The assertion that the sign text is "sign_text" would pass whichever cave_2 entry the database kept, since both carry the same text. cave_1's sign is never looked at at all. If the loader kept a stale object layer, or shared one between maps, nothing here would notice.

What I want is an option on the writer, not a second writer. I'll give WriteMap two optional parameters, signId and signText. Their defaults are the current "s1" and "sign_text", so a call that passes neither writes exactly the bytes it writes today. The last line of the writer then writes those parameters in place of the literals. Only the property values change. The property count of 2, the key order "id" then "text", and every field before them stay as they are, so the layout the reader expects is untouched.

I also considered widening the writer further, for example letting the caller choose the screen entries or the collision block. But the test only knows a few of those fields by name, such as DoorUp, DoorRight and Dark. Guessing what the rest mean would mean inventing meanings for numbers the file writes without explanation. The sign properties are different. The test already reads them back by key through Properties["text"], so varying them rests on things the file itself shows.

In the existing map test I'll give cave_1 the id "s0" and the text "cave_1_text". The first, soon-to-be-replaced cave_2 gets "stale" and "stale_text". The last cave_2 keeps the defaults. This way the existing assertion that cave_2's text is "sign_text" keeps its exact expected value and now carries real weight. Under the present lines that assertion holds for either cave_2 entry. Under the new lines it holds only if the entry written last is the one the database returns, because the stale one would read back "stale_text". I'll add an assertion that cave_2's sign id is "s1", and assertions that cave_1's object layer holds "s0" and "cave_1_text". Together these show each map keeps its own sign. No existing check is dropped or loosened. The floor check, the screen data checks and the dungeon checks all stay as they are.

The second use is a new test for sign text that is less tame than a short word. BinaryWriter prefixes a string with its UTF-8 byte length as a 7-bit encoded integer. Any string longer than 127 bytes therefore gets a two-byte prefix, while every string the tests write today fits in one. Sign text is the most likely place in the content for long prose with line breaks. So the new test writes a single map, cove_1, whose sign text is 150 tildes, a newline, and "Caf\u00e9". The escape keeps the source file ASCII while still putting a two-byte UTF-8 character into the stream. For that example the text is 150 + 1 + 4 = 155 characters but 156 bytes, and the prefix is two bytes. If the reader decodes strings with the matching reader call, which is probably how it works, the text comes back equal to what was written. A reader that handled lengths or encodings any other way would fail here rather than on some real map.

The new test writes a map count of 1, the map key, the map itself, and then a dungeon count of 0. The map test shows dungeons follow the maps as a count and then entries, so an empty list is the smallest valid tail. The test asserts that GetMaps().Count is 1. It uses Assert.Equal on Count rather than Assert.Single because the existing test already reads Count and I don't want to depend on what the collection type enumerates. It also asserts the id "long_sign" and the full text. It does not assert anything about dungeons. Whether Init clears earlier state is not something this test is about, and I'd rather not pin it down by accident.

Both tests go through WithContentFile. That helper saves the built maps file, writes the hand-made one, runs Init and the checks, and then restores and reloads the built file. The new test therefore leaves the map database as it found it, the same way the existing one does. The two map tests share the same static map database, so this matters if xunit runs them in the same collection. Since it already does for the existing test, I am not adding anything around it.

Finally, the doc comment on WriteMap says the object layer holds "one sign whose properties are id and text". That is still true, but I'll extend it to say that both values default to what the first map test expects and can be passed in. A reader of the helper then knows why the parameters exist. The one-line comment above the three map entries in the map test also needs updating to mention that the sign read back is the later entry's, alongside the count and the floor.

@@ -54,9 +54,11 @@
 		/// <summary>
 		/// Fields must follow the reader's order exactly, since one value out of place shifts every
 		/// later read. The map gets one tile set, a tile layer and an object layer holding one sign
-		/// whose properties are id and text.
+		/// whose properties are id and text. Both default to the values the first map test expects;
+		/// callers pass their own to tell maps apart or to check how a sign's text is read back.
 		/// </summary>
-		private static void WriteMap(BinaryWriter w, string name, int floor, bool screenData)
+		private static void WriteMap(BinaryWriter w, string name, int floor, bool screenData,
+			string signId = "s1", string signText = "sign_text")
 		{
 			w.Write(name); w.Write(11); w.Write(9); w.Write(1); w.Write(1); w.Write("cave");
 			w.Write(new byte[] { 1, 2, 3, 255 });
@@ -84,7 +86,7 @@
 			w.Write(1); w.Write(0); w.Write(true);
 			w.Write(false); w.Write("objects"); w.Write(1);
 			w.Write(96143445); foreach (var v in new[] { 48, 48, 16, 16 }) w.Write(v); w.Write(0f);
-			w.Write(2); w.Write("id"); w.Write("s1"); w.Write("text"); w.Write("sign_text");
+			w.Write(2); w.Write("id"); w.Write(signId); w.Write("text"); w.Write(signText);
 		}
 
 		[Fact]
@@ -93,10 +95,11 @@
 			WithContentFile("maps", w =>
 			{
 				// Three map entries share two names. The second cave_2 replaces the first, so the
-				// count is 2 and the floor read back is 7.
+				// count is 2, the floor read back is 7 and its sign is s1 with sign_text, not the
+				// stale one. cave_1 keeps a sign of its own.
 				w.Write(3);
-				w.Write("cave_1"); WriteMap(w, "cave_1", 1, false);
-				w.Write("cave_2"); WriteMap(w, "cave_2", 2, true);
+				w.Write("cave_1"); WriteMap(w, "cave_1", 1, false, "s0", "cave_1_text");
+				w.Write("cave_2"); WriteMap(w, "cave_2", 2, true, "stale", "stale_text");
 				w.Write("cave_2"); WriteMap(w, "cave_2", 7, true);
 				// One dungeon, cave, listing its two floors in order.
 				w.Write(1);
@@ -107,6 +110,9 @@
 				Assert.Equal(2, MapDatabase.GetMaps().Count);
 				var first = MapDatabase.GetMap("cave_1");
 				Assert.Null(first.ScreenData);
+				var firstObjects = Assert.IsType<ObjectLayerData>(first.Layers[1]);
+				Assert.Equal("s0", firstObjects.Objects[0].Properties["id"]);
+				Assert.Equal("cave_1_text", firstObjects.Objects[0].Properties["text"]);
 				var map = MapDatabase.GetMap("cave_2");
 				Assert.Equal(7, map.Floor);
 				Assert.Equal(2, map.ScreenData.Length);
@@ -123,9 +129,32 @@
 				Assert.True(tiles.OnlyDuringStorm);
 				var objects = Assert.IsType<ObjectLayerData>(map.Layers[1]);
 				Assert.Equal("sign_text", objects.Objects[0].Properties["text"]);
+				Assert.Equal("s1", objects.Objects[0].Properties["id"]);
 				Assert.Equal(new[] { "cave_1", "cave_2" }, MapDatabase.GetDungeon("cave").Maps);
 				Assert.Null(MapDatabase.GetDungeon("nowhere"));
 				Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => MapDatabase.GetMap("nowhere"));
+			});
+		}
+
+		[Fact]
+		public void MapDatabaseReadsLongMultiLineSignText()
+		{
+			// Over 127 bytes, so BinaryWriter gives the string a two-byte length prefix; the line
+			// break and the accented letter check that the text comes back unchanged.
+			var text = new string('~', 150) + "\nCaf\u00e9";
+			WithContentFile("maps", w =>
+			{
+				w.Write(1);
+				w.Write("cove_1"); WriteMap(w, "cove_1", 1, false, "long_sign", text);
+				// No dungeons follow the single map.
+				w.Write(0);
+			}, MapDatabase.Init, () =>
+			{
+
+				Assert.Equal(1, MapDatabase.GetMaps().Count);
+				var objects = Assert.IsType<ObjectLayerData>(MapDatabase.GetMap("cove_1").Layers[1]);
+				Assert.Equal("long_sign", objects.Objects[0].Properties["id"]);
+				Assert.Equal(text, objects.Objects[0].Properties["text"]);
 			});
 		}
 
